Sign posts always stay in the order in which they were added. A new post goes to the end of the list, and the settings offer commands to add and remove posts but none to change their order. Anyone who wants a later post to come first has to remove the ones ahead of it and type their coordinates in again. Please let the user move a chosen sign post one place up or down. Each action should be available only when the move is possible, and it must act on the exact post chosen, even when several posts hold identical values.

The constructor wires five commands: add, remove, clear, load and save. ExecuteAddItem calls Add on the collection, so a new Geodetic always lands at the end. None of these commands is meant to change the position of a post that already exists, so the order of the list is simply the order of entry.

That matters because a new post starts as a default Geodetic that the user edits afterwards, as the comment in ExecuteAddItem says. Each post therefore carries typed-in values. Changing the order by removing and re-adding throws those values away, and with up to nine posts allowed that is a lot of retyping for what should be a couple of clicks.

Take a list holding A, B and C, where the user wants C first. Today the way there is to remove A and B, which leaves C, then add two blank posts and fill in both sets of coordinates again. With a move-up command, the first use on C finds it at index 2 and moves it to 1, giving A, C, B. The second use moves it from 1 to 0, giving C, A, B. No value is retyped.

I want two commands, MoveItemUp and MoveItemDown, exposed as ICommand properties with private setters and built from MelmevoCommand with an execute and a can-execute method, exactly like the existing ones. A single command whose parameter carries both a post and a direction would be shorter in this class, but every binding would then have to build a composite parameter. Two commands that each take the post itself stay close to how the add and remove pair is used.

I considered adding the new members to IAddRemoveItem, since they sit next to AddItem and RemoveItem. Other settings classes probably implement that interface too, and they would all have to grow commands they may have no use for. Keeping the commands on this class alone leaves that contract untouched, and a view that binds to the sign posts can reach them directly.

For the move itself, ObservableCollection already has Move, and I prefer it to removing and inserting. A remove followed by an insert raises two collection events and briefly leaves the post out of the list, which tends to drop the selection in a bound list control. Move raises one collection event that says exactly what happened, so the user can normally press the same button several times in a row on the same post.

The constructor's CollectionChanged handler raises a property change for SignPosts whatever the kind of collection event. A move therefore notifies in the same way as an add or a removal, and the handler needs no new logic. Its comment speaks only of adding or removing a position, though, which becomes incomplete, so I reword it to cover moving as well. I also extend the summary on SignPosts to say that the order is the user's choice, because that is now a property of the list worth stating.

The delicate part is deciding which post is meant. IndexOf relies on equality, and I have not confirmed how Geodetic defines it. If it compares by value, two freshly added posts are equal, since both are defaults. With two blank posts and the second one chosen, IndexOf answers 0, the up command is disabled, and the user is told the post cannot move although it plainly sits in second place.

So the lookup goes through the list comparing references first and returns the index of the very object that was passed. In the two-blank-posts case that gives 1, and moving up is allowed. This matters more further down: with A, blank, B, blank, choosing the last post must move index 3 and not index 1, and a reference match gets that right while an equality match may not.

I keep IndexOf as the fallback when no reference matches. It covers a caller that passes an equal copy, and it also keeps the commands working should Geodetic turn out to be a value type, where boxing makes every reference comparison fail. In that case identical entries cannot be told apart at all, and the first equal one is used, which is the best that can be done with only the value to go on.

The bounds follow from the index. Moving up needs an index greater than 0. Moving down needs an index that is at least 0 and less than the count minus one. The lookup returns -1 for a parameter that is not a Geodetic, null included, and for a post that is not in the list, so both checks answer false there. With a single post the index is 0 and the last index is also 0, so neither direction is offered.

The execute methods do not repeat these checks. ExecuteAddItem already leaves its limit to CanAddItem, and I follow the same division, with a comment that says so. Calling the command's execute directly with an unlisted post would reach Move with an index of -1 and throw, which I find more honest than silently doing nothing. Both directions share one small method that takes the offset, so the lookup happens in one place.

Two things depend on code elsewhere and still have to be checked. One is whether MelmevoCommand re-evaluates its can-execute state after the list changes; the remove command needs the same, so it probably does. The other is whether saving writes the posts in list order, so that a new order survives a restart. Nothing I add alters what gets stored, only the sequence of items in the collection. The buttons in the view are also separate work, since this class only supplies the commands.

Tests should start from three distinct posts and pin down the order after one move up, after two, and after a move down from the top. They should assert that up is refused for the first post and down for the last, and that both are refused for null, for a foreign object and for an empty list. One test should add two blank posts, move the second up and confirm by reference that the objects swapped. A last one should confirm that a move raises a property change for SignPosts and leaves the count as it was.

@@ -24,6 +24,8 @@
         {
             this.AddItem = new MelmevoCommand(this.ExecuteAddItem, this.CanAddItem);
             this.RemoveItem = new MelmevoCommand(this.ExecuteRemoveItem, this.CanRemoveItem);
+            this.MoveItemUp = new MelmevoCommand(this.ExecuteMoveItemUp, this.CanMoveItemUp);
+            this.MoveItemDown = new MelmevoCommand(this.ExecuteMoveItemDown, this.CanMoveItemDown);
             this.ClearSettings = new MelmevoCommand(this.ExecuteClearSettings, this.CanClearSettings);
             this.LoadSettings = new MelmevoCommand(this.ExecuteLoadSettings, this.CanLoadSettings);
             this.SaveSettings = new MelmevoCommand(this.ExecuteSaveSettings, this.CanSaveSettings);
@@ -32,8 +34,8 @@
             // notification.
             this.SignPosts.CollectionChanged += (s, e) =>
             {
-                // Adding or removing a position raises a change for the whole SignPosts property
-                // as well as the collection event.
+                // Adding, removing or moving a position raises a change for the whole SignPosts
+                // property as well as the collection event.
                 this.RaisePropertyChanged("SignPosts");
             };
         }
@@ -44,7 +46,8 @@
         public int MaximumSignPostsAllowed { get; } = 9;
 
         /// <summary>
-        /// Gets the SignPosts property.
+        /// Gets the SignPosts property. New sign posts are added at the end, and the user can
+        /// change the order with the MoveItemUp and MoveItemDown commands.
         /// </summary>
         public ObservableCollection<Geodetic> SignPosts
         {
@@ -74,6 +77,16 @@
         /// Gets the LoadSettings property.
         /// </summary>
         public ICommand LoadSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the MoveItemDown property, which moves a sign post one place towards the end.
+        /// </summary>
+        public ICommand MoveItemDown { get; private set; }
+
+        /// <summary>
+        /// Gets the MoveItemUp property, which moves a sign post one place towards the start.
+        /// </summary>
+        public ICommand MoveItemUp { get; private set; }
 
         /// <summary>
         /// Gets the RemoveItem property.
@@ -97,6 +110,26 @@
         }
 
         /// <summary>
+        /// Executes an action to move a sign post one place down the list.
+        /// </summary>
+        /// <param name="param">The object which is associated with the event.</param>
+        private void ExecuteMoveItemDown(object param)
+        {
+            // CanMoveItemDown has already ruled out the last position and unknown parameters.
+            this.MoveSignPost(param, 1);
+        }
+
+        /// <summary>
+        /// Executes an action to move a sign post one place up the list.
+        /// </summary>
+        /// <param name="param">The object which is associated with the event.</param>
+        private void ExecuteMoveItemUp(object param)
+        {
+            // CanMoveItemUp has already ruled out the first position and unknown parameters.
+            this.MoveSignPost(param, -1);
+        }
+
+        /// <summary>
         /// Executes an action to remove a sign post.
         /// </summary>
         /// <param name="param">The object which is associated with the event.</param>
@@ -141,6 +174,31 @@
             // Loading is always disabled, so ExecuteLoadSettings is never reached through the
             // command.
             return false;
+        }
+
+        /// <summary>
+        /// Determines if move item down can be executed.
+        /// </summary>
+        /// <param name="param">The object which is associated with the event.</param>
+        /// <returns>True if you can move the item down else false.</returns>
+        private bool CanMoveItemDown(object param)
+        {
+            // The last position has nothing below it, and an index of -1 means the parameter is
+            // not a sign post in the list.
+            int index = this.FindSignPost(param);
+            return (index >= 0) && (index < this.signPosts.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines if move item up can be executed.
+        /// </summary>
+        /// <param name="param">The object which is associated with the event.</param>
+        /// <returns>True if you can move the item up else false.</returns>
+        private bool CanMoveItemUp(object param)
+        {
+            // This excludes both the first position (0) and a parameter that is not in the
+            // list (-1).
+            return this.FindSignPost(param) > 0;
         }
 
         /// <summary>
@@ -172,5 +230,42 @@
             // command.
             return false;
         }
+
+        /// <summary>
+        /// Moves a sign post within the list.
+        /// </summary>
+        /// <param name="param">The sign post to move.</param>
+        /// <param name="offset">The number of places to move, negative towards the start.</param>
+        private void MoveSignPost(object param, int offset)
+        {
+            // Move raises a single collection event, so the sign post never leaves the list.
+            int index = this.FindSignPost(param);
+            this.SignPosts.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Finds the position of a sign post in the list.
+        /// </summary>
+        /// <param name="param">The sign post to look for.</param>
+        /// <returns>The index of the sign post, or -1 if it is not in the list.</returns>
+        private int FindSignPost(object param)
+        {
+            if (!(param is Geodetic))
+            {
+                return -1;
+            }
+
+            // Several sign posts can hold the same values, for example when they have just been
+            // added, so the exact object is looked for before an equal one.
+            for (int i = 0; i < this.signPosts.Count; i++)
+            {
+                if (object.ReferenceEquals(this.signPosts[i], param))
+                {
+                    return i;
+                }
+            }
+
+            return this.signPosts.IndexOf((Geodetic)param);
+        }
     }
 }
